Applying the ALIS or PrilaLia import preset a second time in a row leaves a second copy of its own extra fields at the end of the shared field table, so the same columns appear twice. Re-applying either preset should leave the table the same length as applying it once, with those extra fields set up afresh. A first run, or a run after a different preset, should append as it does today.

Both presets take the current length of `Globals.BacLinkFields` as their starting point and put their own fields after it. Nothing asks whether the tail of the array is already the block the same preset added last time. The header comment says so outright: running ALIS twice adds 18 fields. The second nine describe the same database columns as the first nine, so anything that walks the table probably meets each of them twice.

I want the cleanup to happen just before each preset reads the length. If the array ends with that preset's own block, I cut the block off, and the existing length arithmetic and field definitions then run exactly as on a first call. The alternative is to keep the old slots and define over them, but then I would depend on `DefineBacLinkField` overwriting every member, and a code list from the earlier run could survive. Shrinking and growing again gives blank slots. The price is that any change made to those extra fields between the two runs is lost, which seems right for something that sets defaults.

Recognising the block needs care, because cutting real standard fields would be much worse than a duplicate. I look only at the position where the block would start, given its field count, and at the last slot, and I require both database names to match. For ALIS that is `DISTRICT` and `CommonFields.Specimen.DateReceived`; for PrilaLia it is `SurveillanceProgram` and `InterpretationCriteria`. A standard field that happens to share one of these names elsewhere in the table does not trigger anything. The comparison ignores case, since these are column names. It relies on `DefineBacLinkField` storing the given name in `ExportField.dbName`, which is probably so but still has to be checked.

With 60 standard fields, ALIS gives 69 elements. Today a second run starts from 69 and ends at 78. With the check, slot 60 holds `DISTRICT` and slot 68 the received date, so the array goes back to 60 and ends at 69 again. For PrilaLia with 70 fields, the first run gives 92 and the second gives 114 today; afterwards it stays at 92. An array shorter than the block is left alone.

Mixed sequences stay as they are. ALIS followed by PrilaLia and then ALIS finds a PrilaLia field at the expected start, so it appends once more. Removing a block from the middle would shift the slots behind it, and I don't want that here. The header comment has to change, since its statement about 18 fields stops being true. A test should pin the length after one and two runs of each preset, that the slots below the block keep their database names, and that the mixed order still appends.

@@ -4,8 +4,9 @@
  * the index table Globals.FieldNumber and renames their local headers. ALIS and PrilaLia then grow
  * the field array with Array.Resize and fill the new tail slots through
  * modDatabaseRoutines.DefineBacLinkField. The field array must already hold the standard fields
- * before a preset runs, and each call appends after whatever length it finds, so running ALIS
- * twice adds 18 fields. ALIS replaces the drug table with 68 named columns, PrilaLia replaces it
+ * before a preset runs. ALIS and PrilaLia append after whatever length they find, but first drop
+ * their own block if it is still at the end of the array, so running ALIS twice in a row adds 9
+ * fields, not 18. ALIS replaces the drug table with 68 named columns, PrilaLia replaces it
  * with a one-slot table, and SirScan leaves it untouched.
  */
 using System;
@@ -96,6 +97,8 @@
 
 
                 //BACLINK FIELDS
+                // A block left by a previous ALIS run is dropped first, so its fields are not doubled.
+                DropPreviousFields(9, "DISTRICT", CommonFields.Specimen.DateReceived);
                 int BacLinkFieldNum = Globals.BacLinkFields.Length - 1;
 
                 // Preserve keeps the standard fields and the headers set above. For example, with 60
@@ -576,6 +579,9 @@
                 // The same two blank DictionaryInfo objects are passed by ref to all 22
                 // definitions.
                 DictionaryInfo blankDictInfo2 = new DictionaryInfo();
+                // A block left by a previous PrilaLia run is dropped first, so its fields are not
+                // doubled.
+                DropPreviousFields(22, TorroTec.VetFields.SurveillanceProgram, TorroTec.CommonFields.PrilaLia.InterpretationCriteria);
                 // For example, with 70 elements intEndFieldValue is 69. The resize then gives 92
                 // elements (0 to 91), and the new fields take slots 70 to 91.
                 int intEndFieldValue = Globals.BacLinkFields.Length - 1;
@@ -672,6 +678,29 @@
             }
 
             /// <summary>
+            /// Cuts off the fields that an earlier run of the same preset left at the end of the
+            /// field array. The block is recognised by the database names of its first and last
+            /// field; if either differs, the array is left as it is.
+            /// </summary>
+            private static void DropPreviousFields(int fieldCount, string firstDbName, string lastDbName)
+            {
+                int firstSlot = Globals.BacLinkFields.Length - fieldCount;
+                if (firstSlot < 0)
+                {
+                    return;
+                }
+
+                string foundFirst = Globals.BacLinkFields[firstSlot].ExportField.dbName;
+                string foundLast = Globals.BacLinkFields[Globals.BacLinkFields.Length - 1].ExportField.dbName;
+                if (string.Equals(foundFirst, firstDbName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(foundLast, lastDbName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the tail goes, so the slots of the standard fields do not shift.
+                    Array.Resize(ref Globals.BacLinkFields, firstSlot);
+                }
+            }
+
+            /// <summary>
             /// SIRscan export: only renames the local columns; drugs and extra fields are left
             /// as they are.
             /// </summary>
